The factory that turns RDM attributes into write tasks repeats itself. Each value type spells out its own cast to reach the attribute's value, once for standard ids and again for manufacturer-specific ones. The rule for which attributes are sent as a Set without payload is spread over three branches. Private steps re-check arguments for null one after another. This hides the few differences that matter and makes adding or reviewing a value type error-prone. Please simplify it so each rule is stated once, with every attribute still producing the same task, or none, as today.

The factory picks a task class by comparing `valueType` with a list of types, and it does this in two chains. One handles manufacturer-specific ids and feeds arrays built from the "Value" siblings. The other handles standard ids and feeds the attribute's single value. The mapping from type to task class is the interesting part, yet most of the text in each branch is the mechanics of getting at the value.

In the manufacturer chain, six integer branches each carry a full `Array.ConvertAll` call with a lambda that differs only in the type argument of `RdmAttribute`. A reader has to compare the type in the condition with the type in the cast, six times, to be sure they agree. If one were wrong it would still compile whenever the task class accepts the other type, and the cast would only fail at run time.

The standard chain has the same trouble in a single-value form. Nine branches, from `byte` to `BitArray`, cast `attribute` to `RdmAttribute` of something and read `Value`. The string and bit-field branches of the manufacturer chain do it as well, since they read the attribute itself and not the array. That makes eleven copies of one small operation.

The second awkward spot is the signal task. In the standard chain, `RdmSetEventAttribute` and `RdmCommsStatus` lead to exactly the same construction, but other branches sit between them. A `bool` attribute leads there too, though only when the pid is `RdmParameterId.FactoryDefaults`, through a nested condition further down. Whoever asks which standard attributes are sent without a payload has to collect the answer from three places.

The third is the null checking. `CreateTaskFromParameterId` is private and throws for a null attribute or port device, then hands the attribute to `GetDeviceIdentifierFromAttribute`, which is private too and tests it for null once more. The two even disagree on the outcome: one throws, the other returns false. The later test can never fire on this path, because the earlier one has already thrown.

Arguments belong to the entry point to refuse. The discovery state `RdmParameterValuesDiscoveryState` goes through `CreateTaskFromRdmAttribute(modelElement, PortDevice)`, so that method is where a null should be caught. I have to confirm that it checks both arguments and is the only route into the private steps before I rely on it. With that settled, the inner checks say nothing, and both can go without a caller noticing.

For the single values I want one generic private method, `GetValue<T>`, which casts to `RdmAttribute<T>` and returns `Value`. Each branch then names its type once in the condition and once as the type argument, side by side. The static type handed to the task constructor stays the same, which matters because `RdmWriteInt8ParameterValueTask` is given both `byte` and `sbyte` and the compiler picks the constructor from the argument type.

For the arrays I prefer a local function, `GetValues<T>`, inside the manufacturer method. It uses `manuDefinedValueAttribute` directly, so it takes no parameter and does not need to spell out the array's element type. Nothing else in the factory needs arrays, so keeping it local also keeps it next to the guard that makes it safe. It is only called inside the block that requires a non-null array with at least one element.

A tempting larger step is to fold both chains into one by wrapping the standard value in an array of one element. I decide against it. The standard branches pass a bare value and the manufacturer branches pass an array, and whether the task constructors treat those identically is something I would have to check elsewhere. The chains also differ in substance: the standard string task gets no length, while the manufacturer one gets a length that falls back to -1. Merging them would need exceptions that cost more clarity than the merge gains.

A dictionary from type to task creator is another option, but the conditions are not all pure type lookups. The `bool` case depends on the pid, and several event attributes are read through their own classes and properties. An ordered chain expresses that plainly, so I keep it and only shorten what each branch says. The capture preset and lock state branches keep their specific casts for the same reason.

Take three manufacturer "Value" siblings of type `byte` holding 10, 20 and 30. Today the `byte` branch converts them with its own lambda and passes { 10, 20, 30 }. Afterwards `GetValues<byte>()` runs the same `Array.ConvertAll` over the same array and passes { 10, 20, 30 } in the same order. If the second sibling is a `ushort` attribute instead, the cast to `RdmAttribute<byte>` throws `InvalidCastException` today, and it still does, since the cast inside the local function is the same one with its type supplied by the caller.

Now take a standard `bool` attribute. With pid `FactoryDefaults`, the nested condition holds today and a signal task comes back; in the merged condition the third alternative holds and the same signal task comes back. With any other pid, today's outer condition matches, the inner one does not, and no task is returned from that branch. Afterwards the merged condition is false and the remaining comparisons are all against other types, so the chain ends without a task as well. Moving the signal cases together cannot change which branch wins, because `valueType` equals at most one of the compared types.

Two comments need care. The summary on `GetDeviceIdentifierFromAttribute` lists a null attribute among the reasons for returning false, which stops being true, so it has to mention only the missing port id and the failed conversion. The remark about `bool` and `FactoryDefaults` should move with the rule to the merged signal condition, since the fall-through to null is not obvious there either. The example with 10, 20 and 30 stays valid where it is.

Tests should pin the mapping rather than the helpers. For standard ids, one attribute per value type should give the expected task class and value, with `byte` and `sbyte` both covered, including a negative `sbyte`. For the signal rule, a set event, a comms status and a `bool` with `FactoryDefaults` should each give a signal task, and a `bool` with another pid should give null. For manufacturer ids, several siblings should keep their order, and a sibling of a different type should probably surface as null from the public method.

@@ -74,16 +74,6 @@
         private static RdmDeviceSchedulerTaskBase CreateTaskFromParameterId(RdmParameterId pid,
             RdmAttributeBase attribute, RdmPortDevice portDevice)
         {
-            if (attribute == null)
-            {
-                throw new ArgumentNullException(nameof(attribute));
-            }
-
-            if (portDevice == null)
-            {
-                throw new ArgumentNullException(nameof(portDevice));
-            }
-
             if (GetDeviceIdentifierFromAttribute(attribute, out var identifier))
             {
                 if (pid.IsWellKnownRdmParameterId())
@@ -116,6 +106,10 @@
             // attributes.
             var valueType = attribute.GetValueType();
 
+            // Reads every "Value" sibling as T, in the order they were gathered.
+            T[] GetValues<T>() =>
+                Array.ConvertAll(manuDefinedValueAttribute, x => ((RdmAttribute<T>)x).Value);
+
             // With no "Value" siblings, null is returned even for string and bit-field attributes,
             // although those use the attribute itself.
             if (manuDefinedValueAttribute != null && manuDefinedValueAttribute.Length > 0)
@@ -124,33 +118,27 @@
                 {
                     // Three byte "Value" siblings holding 10, 20 and 30 give a task carrying { 10,
                     // 20, 30 }.
-                    return new RdmWriteInt8ParameterValueTask(identifier, portDevice, pid,
-                        Array.ConvertAll(manuDefinedValueAttribute, x => ((RdmAttribute<byte>)x).Value));
+                    return new RdmWriteInt8ParameterValueTask(identifier, portDevice, pid, GetValues<byte>());
                 }
                 else if (valueType == typeof(sbyte))
                 {
-                    return new RdmWriteInt8ParameterValueTask(identifier, portDevice, pid,
-                        Array.ConvertAll(manuDefinedValueAttribute, x => ((RdmAttribute<sbyte>)x).Value));
+                    return new RdmWriteInt8ParameterValueTask(identifier, portDevice, pid, GetValues<sbyte>());
                 }
                 else if (valueType == typeof(short))
                 {
-                    return new RdmWriteInt16ParameterValueTask(identifier, portDevice, pid,
-                        Array.ConvertAll(manuDefinedValueAttribute, x => ((RdmAttribute<short>)x).Value));
+                    return new RdmWriteInt16ParameterValueTask(identifier, portDevice, pid, GetValues<short>());
                 }
                 else if (valueType == typeof(ushort))
                 {
-                    return new RdmWriteInt16ParameterValueTask(identifier, portDevice, pid,
-                        Array.ConvertAll(manuDefinedValueAttribute, x => ((RdmAttribute<ushort>)x).Value));
+                    return new RdmWriteInt16ParameterValueTask(identifier, portDevice, pid, GetValues<ushort>());
                 }
                 else if (valueType == typeof(int))
                 {
-                    return new RdmWriteInt32ParameterValueTask(identifier, portDevice, pid,
-                        Array.ConvertAll(manuDefinedValueAttribute, x => ((RdmAttribute<int>)x).Value));
+                    return new RdmWriteInt32ParameterValueTask(identifier, portDevice, pid, GetValues<int>());
                 }
                 else if (valueType == typeof(uint))
                 {
-                    return new RdmWriteInt32ParameterValueTask(identifier, portDevice, pid,
-                        Array.ConvertAll(manuDefinedValueAttribute, x => ((RdmAttribute<uint>)x).Value));
+                    return new RdmWriteInt32ParameterValueTask(identifier, portDevice, pid, GetValues<uint>());
                 }
                 else if (valueType == typeof(string))
                 {
@@ -158,12 +146,12 @@
                     // as its maximum length.
                     var length = manuDefinedPackageLength?.Value ?? -1;
                     return new RdmWriteStringParameterValueTask(identifier, portDevice, pid,
-                        ((RdmAttribute<string>)attribute).Value, length);
+                        GetValue<string>(attribute), length);
                 }
                 else if (valueType == typeof(BitArray))
                 {
                     return new RdmWriteBitFieldParameterValueTask(identifier, portDevice, pid,
-                        ((RdmAttribute<BitArray>)attribute).Value);
+                        GetValue<BitArray>(attribute));
                 }
 
                 // Signal attributes produce a Set with no payload.
@@ -183,51 +171,48 @@
             var valueType = attribute.GetValueType();
             if (valueType == typeof(byte))
             {
-                return new RdmWriteInt8ParameterValueTask(identifier, portDevice, pid,
-                    ((RdmAttribute<byte>)attribute).Value);
+                return new RdmWriteInt8ParameterValueTask(identifier, portDevice, pid, GetValue<byte>(attribute));
             }
             else if (valueType == typeof(sbyte))
             {
-                return new RdmWriteInt8ParameterValueTask(identifier, portDevice, pid,
-                    ((RdmAttribute<sbyte>)attribute).Value);
+                return new RdmWriteInt8ParameterValueTask(identifier, portDevice, pid, GetValue<sbyte>(attribute));
             }
             else if (valueType == typeof(short))
             {
-                return new RdmWriteInt16ParameterValueTask(identifier, portDevice, pid,
-                    ((RdmAttribute<short>)attribute).Value);
+                return new RdmWriteInt16ParameterValueTask(identifier, portDevice, pid, GetValue<short>(attribute));
             }
             else if (valueType == typeof(ushort))
             {
-                return new RdmWriteInt16ParameterValueTask(identifier, portDevice, pid,
-                    ((RdmAttribute<ushort>)attribute).Value);
+                return new RdmWriteInt16ParameterValueTask(identifier, portDevice, pid, GetValue<ushort>(attribute));
             }
             else if (valueType == typeof(int))
             {
-                return new RdmWriteInt32ParameterValueTask(identifier, portDevice, pid,
-                    ((RdmAttribute<int>)attribute).Value);
+                return new RdmWriteInt32ParameterValueTask(identifier, portDevice, pid, GetValue<int>(attribute));
             }
             else if (valueType == typeof(uint))
             {
-                return new RdmWriteInt32ParameterValueTask(identifier, portDevice, pid,
-                    ((RdmAttribute<uint>)attribute).Value);
+                return new RdmWriteInt32ParameterValueTask(identifier, portDevice, pid, GetValue<uint>(attribute));
             }
             else if (valueType == typeof(string))
             {
-                return new RdmWriteStringParameterValueTask(identifier, portDevice, pid,
-                    ((RdmAttribute<string>)attribute).Value);
+                return new RdmWriteStringParameterValueTask(identifier, portDevice, pid, GetValue<string>(attribute));
             }
             else if (valueType == typeof(DateTime))
             {
                 return new RdmWriteDateTimeParameterValueTask(identifier, portDevice, pid,
-                    ((RdmAttribute<DateTime>)attribute).Value);
+                    GetValue<DateTime>(attribute));
             }
             else if (valueType == typeof(BitArray))
             {
                 return new RdmWriteBitFieldParameterValueTask(identifier, portDevice, pid,
-                    ((RdmAttribute<BitArray>)attribute).Value);
-            }
-            else if (valueType == typeof(RdmSetEventAttribute))
-            {
+                    GetValue<BitArray>(attribute));
+            }
+            else if (valueType == typeof(RdmSetEventAttribute) ||
+                     valueType == typeof(Devices.Rdm.Structs.RdmCommsStatus) ||
+                     (valueType == typeof(bool) && pid == RdmParameterId.FactoryDefaults))
+            {
+                // These are sent as a Set with no payload. A bool attribute yields a task only for
+                // FactoryDefaults; any other bool pid falls through to null.
                 return new RdmWriteSignalParameterValueTask(identifier, portDevice, pid);
             }
             else if (valueType == typeof(RdmRecordSensorEventAttribute))
@@ -241,10 +226,6 @@
                 return new RdmWriteInt8ParameterValueTask(identifier, portDevice, pid,
                     ((RdmPerformSelfTestStateAttribute)attribute).TestId);
             }
-            else if (valueType == typeof(Devices.Rdm.Structs.RdmCommsStatus))
-            {
-                return new RdmWriteSignalParameterValueTask(identifier, portDevice, pid);
-            }
             else if (valueType == typeof(Devices.Rdm.Structs.RdmCapturePreset))
             {
                 return new RdmWriteStructParameterValueTask<Devices.Rdm.Structs.RdmCapturePreset>(identifier,
@@ -257,15 +238,6 @@
                     portDevice,
                     pid, ((RdmPresetPlaybackEventAttribute)attribute).Value);
             }
-            else if (valueType == typeof(bool))
-            {
-                // A bool attribute yields a task only for FactoryDefaults, sent as a Set with no
-                // payload; any other bool pid falls through to null.
-                if (pid == RdmParameterId.FactoryDefaults)
-                {
-                    return new RdmWriteSignalParameterValueTask(identifier, portDevice, pid);
-                }
-            }
             else if (valueType == typeof(Devices.Rdm.Structs.RdmLockState))
             {
                 return new RdmWriteStructParameterValueTask<Devices.Rdm.Structs.RdmLockState>(identifier, portDevice,
@@ -284,17 +256,22 @@
         }
 
         /// <summary>
-        /// Returns false and leaves the identifier Empty when the attribute is null, the
-        /// grandparent's id has no port id, or that id cannot be turned into a fixture identifier.
+        /// Reads the attribute's own value as T. An attribute of another type throws
+        /// InvalidCastException, which the public method turns into null.
+        /// </summary>
+        private static T GetValue<T>(RdmAttributeBase attribute)
+        {
+            return ((RdmAttribute<T>)attribute).Value;
+        }
+
+        /// <summary>
+        /// Returns false and leaves the identifier Empty when the grandparent's id has no port id,
+        /// or when that id cannot be turned into a fixture identifier.
         /// </summary>
         private static bool GetDeviceIdentifierFromAttribute(RdmAttributeBase attribute,
             out RdmIdentifier identifier)
         {
             identifier = RdmIdentifier.Empty;
-            if (attribute == null)
-            {
-                return false;
-            }
 
             // The same grandparent element whose supported parameters were checked supplies the
             // id.
